GetNotificationDetails is meant to report failures through ErrorFlag and ErrorLog and return null, but a failure while its connection is being closed escapes to the caller as a raw exception. The clean-up also runs when the connection never opened, which can hide the real reason. Any failure to open, read or close should come back as null with the prefixed message recorded.

GetNotificationDetails promises its callers one way of failing: the flag is set, ErrorLog gets a text starting with "GetNotificationDetails:- ", and the result is null. The catch block delivers that for anything thrown in the try body. The finally block sits outside that protection. Whatever CloseDatabaseConncetion throws there leaves the method directly, and it replaces the return value that was already on its way out, whether that was a filled table or null.

Two cases show it. Suppose opening throws with the message "Login failed". Today the catch records "GetNotificationDetails:- Login failed", and then finally hands a null objSqlCon to CloseDatabaseConncetion. Whether the helper tolerates null still has to be checked; if it does not, the caller gets a null reference exception instead of the login message. Now suppose the rows load and closing throws "Close failed". ClearErrors has run and no catch sees the exception, so it escapes while ErrorFlag is false and ErrorLog is empty. The service code that calls this throws a new exception built from ErrorLog, so it depends on the text being there.

I want the connection's lifetime to sit inside the error handling rather than beside it. Opening moves directly before an inner try whose finally does the closing, and the existing catch wraps both. If opening throws, the inner block is never entered, so nothing tries to close a connection that does not exist, and the result is null with "GetNotificationDetails:- Login failed". If closing throws, the outer catch turns it into null with "GetNotificationDetails:- Close failed". The variable no longer needs to start as null outside the try, so that declaration and its comment go. I prefer this to wrapping the close call in its own catch within the present finally: that would need a second copy of the flag and message code, and a decision about a table being returned while ErrorFlag is set. With the nesting, a set flag always goes with null.

The one visible difference for a caller is that a closing failure arrives as null plus a message instead of an exception. A successful call still returns the loaded table, and the rows are still read in full before the connection closes. A failing read still closes the connection, only now before the catch records the message rather than after. If the read and the close both fail, the closing error is the one recorded. That is also the exception that reaches the caller today, so I accept it rather than add bookkeeping for two errors.

Tests should pin down three paths, using a database or a substitute for the helper. When opening fails, the result is null, ErrorFlag is true, ErrorLog carries the opening message, and no close is attempted. When closing fails after a good read, nothing is thrown, the result is null and the closing message is recorded with its prefix. When the procedure itself fails, the connection is still closed and the procedure's message is the one kept.

@@ -66,9 +66,6 @@
 
         public DataTable GetNotificationDetails(int SUserId, int SRoleId)
         {
-            // Declared outside try so finally can pass it to CloseDatabaseConncetion on every
-            // path; it is still null if opening throws.
-            SqlConnection objSqlCon = null;
             try
             {
                 ClearErrors();
@@ -76,22 +73,28 @@
                 // Param comes from the static import of ClsSQLHelper.
                 spars[0] = Param("@UserId", SqlDbType.Int, SUserId);
                 spars[1] = Param("@RoleId", SqlDbType.Int, SRoleId);
-                objSqlCon = objSql.OpenDatabaseConnection();
-                DataTable dt = new DataTable();
-                // DataTable.Load reads all rows from the reader here, before finally closes the
-                // connection, so the returned table does not depend on that connection.
-                dt.Load(objSql.ExecuteReader(objSqlCon, CommandType.StoredProcedure, "spGetNotificationDetails", spars));
-                return dt;
+                // Opened before the inner try, so a failed open goes straight to the catch below
+                // and nothing tries to close a connection that was never opened.
+                SqlConnection objSqlCon = objSql.OpenDatabaseConnection();
+                try
+                {
+                    DataTable dt = new DataTable();
+                    // DataTable.Load reads all rows from the reader here, before finally closes the
+                    // connection, so the returned table does not depend on that connection.
+                    dt.Load(objSql.ExecuteReader(objSqlCon, CommandType.StoredProcedure, "spGetNotificationDetails", spars));
+                    return dt;
+                }
+                finally
+                {
+                    // Inside the outer try, so an error while closing is recorded like any other.
+                    objSql.CloseDatabaseConncetion(objSqlCon);
+                }
             }
             catch (Exception ex)
             {
                 vErrorFlag = true;
                 vErrorLog = "GetNotificationDetails:- " + ex.Message;
                 return null;
-            }
-            finally
-            {
-                objSql.CloseDatabaseConncetion(objSqlCon);
             }
         }
 
